A decorator container ignores some of the standard appearance settings made on it. Setting CornerRadius, HorizontalContentAlignment or VerticalContentAlignment has no effect: the border always has 3-unit corners and the content is never aligned as asked. All three should be honoured, so that one decorator can be styled without replacing its whole template. Containers that set none of them should look as they do today.

The border in the decorator container's content takes its padding from the templated parent, but its corner radius is written straight onto it as 3 on every corner, at Template priority. Nothing connects that value to the container's own CornerRadius, so a value set there never reaches the border. The ContentPresenter has a similar gap: it is created and placed in the border, and the parent's content is bound to it, but neither content alignment is passed on. The container inherits these properties as a templated content control, so a user can set them and see nothing happen.

I want the radius to follow the same route as the padding, a TemplateBinding to the matching TemplatedControl property. On its own that would square off every existing decorator, because the container's unset CornerRadius is zero. The 3 therefore has to move rather than vanish, and the theme for DecoratorContainer is the right home for it: a theme setter is a default that a local value or an ordinary style can override. A converter that turns zero into 3 inside the binding would also keep the current look, but it would make deliberately square corners impossible.

The two alignments need no setter in the theme. ContentPresenter has its own pair of properties matching the ones on ContentControl, and both sides should start from the same framework default of Stretch, so binding them leaves an untouched container alone. I bind both together, since honouring only the horizontal one would be an odd half-step.

Take a container with CornerRadius set to 8. At present its border still gets 3 on all corners; afterwards it gets 8. With CornerRadius set to 0 it also gets 3 today, and will become square. With nothing set, the border gets 3 in both cases, first from the fixed value and then from the theme setter. For HorizontalContentAlignment set to Center, the presenter currently keeps its own default, while afterwards it receives Center. The visible consequence is that anyone who already sets one of these properties, without effect, will see it start working. That is the purpose of the change, but it deserves a mention to users. A custom theme that reuses this content without the new setter would get square corners, though that is probably not something anyone does.

The summary on the content builder lists what comes from the parent, so it should name the new properties too. A test should apply the theme to a container with nothing set and check for a border radius of 3 and stretched content, then set a radius of 8 and centred alignments and check that the border and presenter follow. Changing the radius after the template is applied is worth covering as well, because a binding should track it where a fixed value could not.

@@ -154,6 +154,10 @@
                     TargetType = typeof(DecoratorContainer)
                 };
                 controlTheme.Add(new Setter(KeyboardNavigation.IsTabStopProperty, false));
+                // The default radius lives here rather than in the template, so a style or a local
+                // value on the container can replace it. It matches the preview box in
+                // BuildConnectionCanvas.
+                controlTheme.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(3d, 3d, 3d, 3d)));
 
                 // The converter is looked up by key through the provider when the theme is built,
                 // not when the theme is applied. The cast fails with an exception if the resource
@@ -183,9 +187,9 @@
             }
 
             /// <summary>
-            /// Builds a Border that takes its background, border brush, border thickness and
-            /// padding from the templated parent, and puts a ContentPresenter inside it for the
-            /// parent's content and content template.
+            /// Builds a Border that takes its background, border brush, border thickness, corner
+            /// radius and padding from the templated parent, and puts a ContentPresenter inside it
+            /// for the parent's content, content template and content alignment.
             /// </summary>
             public static object BuildDecoratorContainerContent(IServiceProvider serviceProvider)
             {
@@ -202,11 +206,21 @@
                 border.Bind(
                     Decorator.PaddingProperty,
                     new TemplateBinding(TemplatedControl.PaddingProperty));
-                // The fixed 3-unit corner radius matches the preview box in BuildConnectionCanvas.
-                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(3d, 3d, 3d, 3d), BindingPriority.Template);
+                // BuildDecoratorContainerTheme supplies the default radius for containers that set
+                // none of their own.
+                border.Bind(
+                    Border.CornerRadiusProperty,
+                    new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
                 var contentPresenter = new ContentPresenter();
                 border.Child = contentPresenter;
+                // The alignments place the content within the space left inside the padding.
+                contentPresenter.Bind(
+                    ContentPresenter.HorizontalContentAlignmentProperty,
+                    new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                contentPresenter.Bind(
+                    ContentPresenter.VerticalContentAlignmentProperty,
+                    new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
                 contentPresenter.Bind(
                     ContentPresenter.ContentProperty,
                     new TemplateBinding(ContentControl.ContentProperty));
